Whenever the controller reports a skill change, the skill bar throws away every icon and placeholder and instantiates the whole bar again, even if only one slot changed or nothing changed at all. The freshly created icons also show no cooldown state until the puppet next raises its cooldown event, so a skill still on cooldown briefly looks ready. The bar should keep the icons of slots whose skill is unchanged, replace only the slots that differ in their current positions, and show correct cooldowns as soon as a change is applied.

Today `SkillsChanged` starts by calling `Clear`, which destroys every `SkillIcon` and every empty placeholder and empties both lists. It then walks the incoming array and instantiates a fresh icon or a fresh blank for each entry, in order, under `SkillContainerTransform`. Position is kept only because everything is appended in array order after a full wipe. Nothing in the container remembers which skill a slot showed last time, so it has nothing to compare against and no choice but to rebuild from scratch.

That has two visible costs. First, every change event churns the whole bar: an unchanged icon is destroyed and recreated, losing any state it holds, and a controller that raises the event with the same array does a full rebuild for nothing. Second, a new icon gets only `SetSkill`. `UpdateCooldownArt` is called only from `UpdateSkillCooldowns`, which runs on the puppet's `OnSkillCooldownChanged`. So after a rebuild the icons show whatever the prefab's default cooldown art is until the puppet's next cooldown tick, and a skill mid-cooldown looks ready in the meantime.

The fix I want is for the container to remember, per slot, what it is showing. I'll keep two parallel lists in bar order: the skill displayed in each slot, with null for a blank, and the GameObject occupying it. The existing `SkillIcons` and `EmptySkillIcons` lists stay as they are. `UpdateSkillCooldowns` iterates `SkillIcons` and `Clear` destroys from both lists, so keeping them accurate means those two methods need no new logic to find the icons. The slot lists only add ordering and identity.

On a change event, each index computes the skill that should be shown there. That is the entry itself if it is truthy and `VisibleInUI`, otherwise null, which is the same test the present loop uses to choose between icon and blank. If the index is past the current slot count, the slot is created and appended, which matches today's behaviour of instantiating at the end. If the slot exists and already shows the same skill, it is left alone. If it differs, a replacement is created, moved to the sibling index of the object it replaces, and the old one is destroyed. Slots beyond the new array's length are destroyed from the back. Finally, if a puppet is bound, `UpdateSkillCooldowns(Puppet)` runs, so every icon, new or kept, shows current cooldown art straight away.

For the comparison I'll use `ReferenceEquals`, not `==`. The skill type supports implicit bool conversion, so it is probably a Unity object with overloaded equality. Under that equality, a skill that was destroyed would compare equal to null, and a slot still holding its icon would be kept when the array now has null there. With reference comparison, the destroyed skill's stored reference differs from the real null that the visibility test produces, so the slot correctly becomes a blank, as it would today.

I considered simply calling `SetSiblingIndex(i)` on every slot after the loop. The code doesn't guarantee that `SkillContainerTransform` holds only our slots, though, and today's appends go after any existing children. Forcing absolute index `i` could push slots in front of unrelated children. Taking the sibling index of the object being replaced keeps the new object exactly where the old one sat. Because `Destroy` is deferred to the end of the frame, the old object is still in the hierarchy when the index is read. Setting the replacement to that index places it just before the old one, and once the old one goes, the replacement holds its place. Appended slots behave as before.

I also considered reusing a kept `SkillIcon` by calling `SetSkill` on it with a different skill, which would avoid instantiation even for changed slots. But a slot can switch between icon and blank, and those come from different prefabs. Whatever state `SetSkill` leaves behind on a reused icon is also unknown to me. Replacing only the changed slots with fresh objects is the conservative choice: a changed slot looks exactly like a freshly built one does today.

Some examples. The bar currently shows [A, B] and the event brings [A, null, B]. The present code destroys two icons and creates icon, blank, icon. The new code keeps slot 0, replaces slot 1's B icon with a blank in the same sibling position, and appends a B icon, so one object is destroyed and two are created, with the same final layout. If the event brings [A, B] again, the present code destroys and recreates both icons, while the new code touches nothing and only refreshes cooldown art. If [A, B, C] shrinks to [A], slots 2 and 1 are destroyed and A stays.

`Clear` still destroys everything but now has to empty the two slot lists too. Otherwise, after `PuppetDeattach` and a rebind to another controller, the first event would compare against slots whose objects are already destroyed. Its comment changes, since a change event no longer starts from nothing. Only detaching does that now. The header comment also says the bar "rebuilds" icons on a change, which stops being true and needs rewording. `AttachToPuppet`'s signature and the rest of the detach path stay as they are, so the existing `AttachToPuppet(Puppet, this)` call and the component being added by type keep working unchanged.

A test should cover several cases. Sending the same array twice should leave the same GameObject instances in place. Changing the middle entry should replace only that slot and keep the child order icon, blank, icon. Toggling `VisibleInUI` on a skill should switch its slot between icon and blank. Shrinking the array should leave no stray children once the frame's destroys run. After any change event, every icon should already have had `UpdateCooldownArt` called with the bound puppet. After detaching and reattaching, the first event should build every slot anew.

@@ -1,6 +1,7 @@
 /*
- * Binds a skill bar UI to one puppet at a time. It rebuilds icons on the controller's skill-change
- * event, refreshes cooldowns on the puppet's cooldown event, and unbinds when the puppet is
+ * Binds a skill bar UI to one puppet at a time. On the controller's skill-change event it replaces
+ * only the slots whose skill changed and redraws cooldowns, refreshes cooldowns on the puppet's
+ * cooldown event, and unbinds when the puppet is
  * destroyed. Rebinding, puppet destruction and this object's own destruction all go through
  * PuppetDeattach, which destroys the icons and removes those subscriptions.
  */
@@ -16,6 +17,9 @@
     public GameObject                   EmptyIconPrefab;
     private List<SkillIcon>             SkillIcons         = new List<SkillIcon>();
     private List<GameObject>            EmptySkillIcons     = new List<GameObject>();
+    // One entry per slot, in bar order: the skill shown there (null for a blank) and its object.
+    private List<ISkill>                SlotSkills          = new List<ISkill>();
+    private List<GameObject>            SlotObjects         = new List<GameObject>();
 
     public void AttachToPuppet(Puppet puppet, PlayerController controller) {
         // An existing binding is dropped first, so the old puppet and controller stop calling into
@@ -40,28 +44,59 @@
     }
 
     private void SkillsChanged(ISkill[] Skills) {
-        Clear();
-
         // Each array entry gets one slot, keeping positions: null or hidden skills become empty
-        // placeholders, so skills [A, null, B] give icon, blank, icon.
+        // placeholders, so skills [A, null, B] give icon, blank, icon. A slot that already shows
+        // the same skill keeps its object; only slots that differ are replaced, in place.
         for (int i = 0; i < Skills.Length; i++) {
             ISkill         skill          = Skills[i];
-            SkillIcon      icon;
-            GameObject     empty;
+            ISkill         shown          = (skill && skill.VisibleInUI) ? skill : null;
 
-            if (skill && skill.VisibleInUI) {
-                icon = Instantiate(SkillIconPrefab, SkillContainerTransform);
-                icon.SetSkill(skill);
-                SkillIcons.Add(icon);
-            } else {
-                empty = Instantiate(EmptyIconPrefab, SkillContainerTransform);
-                EmptySkillIcons.Add(empty);
+            if (i >= SlotObjects.Count) {
+                SlotSkills.Add(shown);
+                SlotObjects.Add(CreateSlot(shown));
+            } else if (!ReferenceEquals(SlotSkills[i], shown)) {
+                GameObject     replacement    = CreateSlot(shown);
+                replacement.transform.SetSiblingIndex(SlotObjects[i].transform.GetSiblingIndex());
+                DestroySlot(SlotObjects[i]);
+                SlotSkills[i]                 = shown;
+                SlotObjects[i]                = replacement;
             }
+        }
+
+        // Slots past the end of the new array are dropped.
+        for (int i = SlotObjects.Count - 1; i >= Skills.Length; i--) {
+            DestroySlot(SlotObjects[i]);
+            SlotSkills.RemoveAt(i);
+            SlotObjects.RemoveAt(i);
+        }
+
+        // Icons show the puppet's current cooldowns right away instead of waiting for the next
+        // cooldown event.
+        if (Puppet != null) {
+            UpdateSkillCooldowns(Puppet);
         }
     }
 
+    private GameObject CreateSlot(ISkill shown) {
+        if (shown) {
+            SkillIcon      icon           = Instantiate(SkillIconPrefab, SkillContainerTransform);
+            icon.SetSkill(shown);
+            SkillIcons.Add(icon);
+            return icon.gameObject;
+        }
+        GameObject     empty          = Instantiate(EmptyIconPrefab, SkillContainerTransform);
+        EmptySkillIcons.Add(empty);
+        return empty;
+    }
+
+    private void DestroySlot(GameObject slot) {
+        SkillIcons.RemoveAll(icon => icon.gameObject == slot);
+        EmptySkillIcons.Remove(slot);
+        Destroy(slot);
+    }
+
     private void Clear() {
-        // Icons are destroyed and both lists emptied, so each rebuild starts from nothing.
+        // Icons are destroyed and all lists emptied, so the next attach starts from nothing.
         foreach (SkillIcon skillIcon in SkillIcons) {
             Destroy(skillIcon.gameObject);
         }
@@ -70,6 +105,8 @@
             Destroy(emptyIcon.gameObject);
         }
         EmptySkillIcons.Clear();
+        SlotSkills.Clear();
+        SlotObjects.Clear();
     }
 
     private void PuppetDeattach() {
